Every histogram call looks up a bin for each pixel it counts, so the cost grows with the full image size even when a caller only needs the overall shape of the distribution, such as a quick preview of a large image. Let callers set a `SamplingStep` on `Histogram` so that only every n-th column of every n-th row is counted, for whole-image and rectangle counts alike. A rectangle that overlaps the image must never come back empty because of sampling. Counts stay unscaled, steps below 1 are rejected, and the default must give exactly today's results.

The four `Make` overloads share one trait: none lets a caller trade precision for speed. The whole-image overloads run an index from 0 to `data.Length` in steps of one, and the rectangle overloads run `x` and `y` from 0 in steps of one. Each counted pixel goes through `ThickXToFWithLimit`, so the work is proportional to the number of pixels. For a distribution that ends up in a limited number of bins, a regular subset of the pixels usually shows the same shape.

I know that both the histogram view and the binarization view construct a fresh `Histogram` and call `Make(intensityList)` on it straight away, and that the colour bar does the same with the parameterless overload. None of them sets anything in between. So the new behaviour has to be opt-in, with a default of 1 that counts every pixel. A settable property fits better than another constructor parameter: the existing constructor calls keep compiling, and `Limits` is already adjusted through a setter.

The simplest idea is to add the step to the flat index in the whole-image loops. I reject it because it aliases with the image width. On an image 10 pixels wide, a flat step of 5 visits only columns 0 and 5, yet it still visits them in every row. With other widths the pattern drifts diagonally. Any vertical structure in the picture would then bias the histogram in a way that depends on the width. Stepping columns and rows separately gives an even grid, and it thins by roughly the square of the step.

For the flat loops I therefore need a successor function that knows the width. From index `i`, the column is `i % width`. If more than a step remains in the row, the next index is `i + step`. Otherwise it is the start of the row that lies a step further down. One remainder per visited pixel is cheap, because skipped pixels cost nothing at all. Testing every index for membership in the grid would be shorter to write, but it would still walk the whole array and give back part of the gain.

Step 1 needs care in that function. The whole-image overload promises to count every entry of `data` whatever the image shape, so it must not start depending on `PixelSize`. I return `index + 1` immediately when the step is 1, before the width takes part in any arithmetic. For larger steps the width does matter, and I assume it is positive whenever there is data, which is probably guaranteed by the image class but is still worth checking.

The rectangle overloads raise a different question: where the grid starts. If it stays anchored at the image origin, a small area can fall between the sampled pixels. With a step of 4, a rectangle at (1, 1) of size 2 by 2 contains none of the points 0, 4, 8 and so on, and the result is an all-zero array. That is misleading, since the area does contain pixels. Anchoring the grid at the area's top left corner, clipped to the image, guarantees at least one count whenever the area and the image overlap.

Clipping is just `Math.Max(0, aoi.Left)` and `Math.Max(0, aoi.Top)`. Starting there is harmless at step 1, because every pixel to the left of or above that corner fails `aoi.Contains` anyway. I leave the containment test in place, so the exclusive right and bottom edges keep their meaning. An area wholly outside the image still yields zeros: either the loops never start, or no pixel passes the test.

Overflow is the quiet hazard. A caller may pass a huge step to mean a single pixel, and with a start of 1, adding `int.MaxValue` wraps to a negative number that still satisfies `y < height`. So the advance compares the remaining distance with the step first and returns the end of the range when the step does not fit. In the flat version the jump to a later row is calculated in `long` and capped at the array length. I also derive `iRow` from `y` at the top of each row instead of accumulating it.

A worked example is a 10 by 10 image. Under the present lines the parameterless call visits indices 0 to 99, so the bins sum to 100. With a step of 3 the first row gives 0, 3, 6 and 9. At 9 only one column remains, so the next index is 30. Rows 0, 3, 6 and 9 are visited and the bins sum to 16. From index 99 the next row start would be 120, which is capped at 100 and ends the loop.

For a rectangle at (5, 2), 4 wide and 3 high, on the same image, the present lines count 12 pixels. With a step of 3 the walk starts at column 5 of row 2 and then takes column 8. Column 8 is still inside, because the right edge at 9 is exclusive. The next row is 5, which is the exclusive bottom edge, so nothing there is counted, and row 8 is outside too. The result is 2 counts, from data entries 25 and 28. With a step of 1 it is again all 12.

The pairs of overloads duplicate their loops, and the version without a list differs only in not filling one. Putting the sampling rule into four copies invites them to drift apart. The list-taking overloads already accept null and skip the filling in that case, so the other two can simply delegate with null. `Make(null)` is not ambiguous, because `Rectangle` is a value type and null can only bind to the array parameter. The delegating calls return the same `graph` array.

I leave the counts unscaled. Multiplying by the square of the step would be wrong at the edges: 16 times 9 is 144 for an image of 100 pixels. A caller who wants proportions can divide by the sum of the bins. The property is readable as well, so code that receives the histogram object can tell how it was sampled. A value below 1 has no meaning and would stall the loops or run them backwards, so the setter throws `ArgumentOutOfRangeException` and keeps the old step.

The intensity lists need a word in the comments. The rectangle overload writes a value only for bins that received a pixel, and with sampling that means a visited pixel, so a coarser step can leave more entries untouched. The whole-image overload writes its list from the index range before counting, so sampling does not affect it. Changing the step touches neither the map nor the bin array; the next `Make` call clears and recounts as usual.

Tests should pin down that the default and an explicit step of 1 give equal arrays for all four overloads, and that a step of 3 on a 10 by 10 image sums to 16. The (5, 2, 4, 3) rectangle should give 2, and the 2 by 2 rectangle at (1, 1) with a step of 4 should give 1. I would add `int.MaxValue` with a rectangle starting at (1, 1), which must count exactly one pixel, and a setter call with 0 that must throw. An image that is not square would also catch any mix-up of width and height in the flat walk.

@@ -2,6 +2,8 @@
  * Counts the pixel values of a SimpleImage into intensityResolution_ bins through a DblToIntMap
  * from limits_ onto bin indices 0 to resolution minus one. The setters rebuild that map whenever
  * the limits or the resolution change, and the resolution setter also reallocates the bin array.
+ * The sampling step makes every Make overload count only each n-th column of each n-th row. At its
+ * default of 1 no pixel is skipped.
  * The Make overloads scan either the whole data array or only the pixels inside a rectangle. Some
  * also fill a list with the value each bin stands for. All of them clear and return the same graph
  * array, so a later call overwrites a result already handed out.
@@ -22,6 +24,7 @@
     private int[] graph;
     private DblToIntMap intensityToIndex;
     private RangeD limits_;
+    private int samplingStep_ = 1;
 
     /// <summary>
     /// The fields must be assigned before SourceImage, because its setter builds the map from
@@ -62,6 +65,28 @@
       }
     }
 
+    /// <summary>
+    /// Distance in pixels between counted columns and between counted rows. The counts are those of
+    /// the visited pixels only and are not scaled up to the image size. A new value takes effect at
+    /// the next call of Make.
+    /// </summary>
+    public int SamplingStep
+    {
+      get
+      {
+        return samplingStep_;
+      }
+      [param: In]
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "The sampling step must be 1 or more.");
+        }
+        samplingStep_ = value;
+      }
+    }
+
     public RangeD Limits
     {
       [param: In]
@@ -74,10 +99,12 @@
     }
 
     /// <summary>
-    /// Walks every pixel in row-major order, with iRow equal to y times width, and tests each pixel
-    /// against aoi, whose right and bottom edges are exclusive. If intensityList is given, it must
-    /// hold at least intensityResolution_ entries, and it gets values only at bins that received a
-    /// pixel.
+    /// Walks the pixels in row-major order, with iRow equal to y times width, and tests each pixel
+    /// against aoi, whose right and bottom edges are exclusive. The walk starts at the top left
+    /// corner of aoi, clipped to the image, and advances by SamplingStep in both directions, so an
+    /// area that overlaps the image always gets at least one count. If intensityList is given, it
+    /// must hold at least intensityResolution_ entries, and it gets values only at bins that
+    /// received a visited pixel.
     /// </summary>
     public int[] Make([In] Rectangle aoi, [Out] double[] intensityList)
     {
@@ -87,11 +114,12 @@
       int height = sourceImage_.PixelSize.Height;
 
       double[] data = sourceImage_.Data;
-      int y = 0;
-      int iRow = 0;
+      int left = Math.Max(0, aoi.Left);
+      int y = Math.Max(0, aoi.Top);
       while (y < height)
       {
-        int x = 0;
+        int iRow = y * width;
+        int x = left;
         while (x < width)
         {
           Point p = new Point(x, y);
@@ -105,47 +133,22 @@
               intensityList[index] = intensityToIndex.ThickFToXWithLimit(index);
             }
           }
-          ++x;
-        }
-        ++y;
-        iRow += width;
+          x = NextSample(x, width);
+        }
+        y = NextSample(y, height);
       }
       return graph;
     }
 
     public int[] Make([In] Rectangle aoi)
     {
-      Array.Clear(graph, 0, graph.Length);
-
-      int width = sourceImage_.PixelSize.Width;
-      int height = sourceImage_.PixelSize.Height;
-
-      double[] data = sourceImage_.Data;
-      int y = 0;
-      int iRow = 0;
-      while (y < height)
-      {
-        int x = 0;
-        while (x < width)
-        {
-          Point p = new Point(x, y);
-          if (aoi.Contains(p))
-          {
-            double d = data[iRow + x];
-            int index = intensityToIndex.ThickXToFWithLimit(d);
-            graph[index] += 1;
-          }
-          ++x;
-        }
-        ++y;
-        iRow += width;
-      }
-      return graph;
+      return Make(aoi, null);
     }
 
     /// <summary>
     /// Fills intensityList at every index of the map's F range before counting, then counts every
-    /// entry of data whatever the image shape.
+    /// entry of data whatever the image shape. With a SamplingStep above 1 it counts only the
+    /// entries on the sampling grid, which starts at the first pixel of the image.
     /// </summary>
     public int[] Make([Out] double[] intensityList)
     {
@@ -164,32 +167,57 @@
         }
       }
 
+      int width = sourceImage_.PixelSize.Width;
       int j = 0;
       while (j < data.Length)
       {
         double d = data[j];
         int index = intensityToIndex.ThickXToFWithLimit(d);
         graph[index] += 1;
-        ++j;
+        j = NextDataIndex(j, width, data.Length);
       }
       return graph;
     }
 
     public int[] Make()
     {
-      Array.Clear(graph, 0, graph.Length);
-
-      double[] data = sourceImage_.Data;
-
-      int i = 0;
-      while (i < data.Length)
-      {
-        double d = data[i];
-        int index = intensityToIndex.ThickXToFWithLimit(d);
-        graph[index] += 1;
-        ++i;
-      }
-      return graph;
+      return Make(null);
+    }
+
+    /// <summary>
+    /// Returns the next sampled column or row after position, or end if there is none. Comparing
+    /// the remaining distance first keeps a very large step from overflowing.
+    /// </summary>
+    private int NextSample([In] int position, [In] int end)
+    {
+      if (end - position > samplingStep_)
+      {
+        return position + samplingStep_;
+      }
+      return end;
+    }
+
+    /// <summary>
+    /// Returns the index into the data array of the next pixel on the sampling grid, or a value not
+    /// below length if there is none.
+    /// </summary>
+    private int NextDataIndex([In] int index, [In] int width, [In] int length)
+    {
+      // Without sampling every entry is visited, whatever the image shape.
+      if (samplingStep_ == 1)
+      {
+        return index + 1;
+      }
+
+      int x = index % width;
+      if (width - x > samplingStep_)
+      {
+        return index + samplingStep_;
+      }
+
+      // The row is done, so go to the first column of the next sampled row.
+      long next = (index - x) + (long)width * samplingStep_;
+      return next < length ? (int)next : length;
     }
   }//Histogram
 }
